The save round-trip test checks only that SaveCopy creates the CSV and its .props file and leaves Filename and the dirty flag alone. It never opens the copy. A copy written empty, with stale records or without the season settings would still pass, even though a saved copy is only useful if it holds the same season. The test also does not show that a copy taken after a clean Save leaves the season clean and under its saved name. Both points should be covered so that the copy is held to the same standard as Save.

The test builds a three-record season with `Season.Load`, changes the description, the units default, the degree-day method and the spray effectiveness, and then calls `SaveCopy(copy)` and `Save(saved)`. After `SaveCopy` it asserts that `copy` and `copy + ".props"` exist, that `Filename` is still the opened path and that `IsDirty` is still true. All the checks on content come later and apply only to `saved`. These are the exact second line of the CSV, the records as formatted by the local `show` function, the description, `DefaultUnitsToUS`, `DegreeDayCalculationMethod` and `SprayEffectiveness`.

So the copy is checked only for existing. If `SaveCopy` wrote a header and no rows, or wrote the .props file from default thresholds, every present assertion would still hold. The only guarantee the test gives about the copy is the part a caller cares least about.

I keep this inside the existing test and do not write a separate one. It already has the edited season, the `show` function and the expected settings, and the copy is already written into the same folder. A second `DataFile` named `copied` loads `copy` next to `loaded`. At the end I assert that `copied.Filename` is `copy`. That follows from the first test, where `LoadFile` sets `Filename` to the path it was given. I also assert that its records match `file.Records` through `show` and that the description, `DefaultUnitsToUS`, the degree-day method and the spray effectiveness come back as 60 and DoubleSine, as they do for `loaded`.

I also compare the raw text. `SaveCopy` runs before `Save`, and nothing changes the season between the two calls, so the two CSVs come from the same data. `File.ReadAllLines(copy)` should therefore equal `File.ReadAllLines(saved)` line for line. This is stricter than the loaded comparison because it also catches formatting that the reader would forgive. For example, the second line of both files must be `"3/1/14","GT","60.0","40.5","D","","","first"`. Today an empty copy gives no lines and the test passes anyway. With the new assertion, one line against the three data lines plus header of the saved file fails at once. I compare only the CSVs and not the .props files, because I do not want to assume the settings file is byte-stable. Loading checks the settings that matter.

The second gap is the state after `Save`. The comment says `SaveCopy` leaves `Filename` and the dirty flag unchanged, but the test shows this only while the season is dirty. A copy taken from a clean season could wrongly set the flag or take over the name. So after the existing asserts that `Filename` is `saved` and `IsDirty` is false, I call `SaveCopy` again into a third path, `later.csv`, in the same folder. I assert that `Filename` is still `saved`, that `IsDirty` is still false, and that `later.csv` has the same lines as `saved`. A separate path keeps `copy` intact for the load comparison that follows.

Nothing existing is loosened. The assertions on `saved`, `loaded` and the dirty state before `Save` all stay as they are. The comment above the first `SaveCopy` call gets one more sentence saying the copy is compared with the saved file later, so the comment keeps matching what the test does. The new path is declared beside `copy` and `saved` in the same `Path.Combine(Path.GetDirectoryName(opened), ...)` form.

There are a few edge cases. The temp folder comes from `Season.Load`, and it is probably unique per call, so `later.csv` cannot collide with another test's file. Its .props file is written too, and the test leaves it alone, as it does for `copy.csv.props`. The description holds a `\r\n`, and it must survive in the copy's .props file just as it does for the saved one. That is why I assert the exact `"Block 4\r\nnorth rows"` on `copied` as well.

The test now pins down three things. The copy holds the same season as a real save, in text and once loaded. The copy reloads under its own name. And a copy taken from a clean season leaves it clean and named as saved. All of this uses only calls the test already makes.

@@ -121,9 +121,11 @@
             string opened = file.Filename;
             string copy = Path.Combine(Path.GetDirectoryName(opened), "copy.csv");
             string saved = Path.Combine(Path.GetDirectoryName(opened), "saved.csv");
+            string later = Path.Combine(Path.GetDirectoryName(opened), "later.csv");
 
             // SaveCopy writes the CSV and its .props but leaves Filename and the dirty flag
-            // unchanged. Save then takes the new name and clears the flag.
+            // unchanged. Save then takes the new name and clears the flag. The copy holds the
+            // same season, so it is compared with the saved file and loaded back below.
             file.SaveCopy(copy);
 
             Assert.True(File.Exists(copy) && File.Exists(copy + ".props"));
@@ -133,18 +135,39 @@
             file.Save(saved);
             DataFile loaded = new DataFile();
             loaded.LoadFile(saved);
+            DataFile copied = new DataFile();
+            copied.LoadFile(copy);
 
             // The saved form quotes every field, writes temperatures with one decimal and writes
             // dew as D in the wetness column.
             Assert.Equal("\"3/1/14\",\"GT\",\"60.0\",\"40.5\",\"D\",\"\",\"\",\"first\"", File.ReadAllLines(saved)[1]);
+            // The copy was written from the same season before Save, so its text matches line
+            // for line.
+            Assert.Equal(File.ReadAllLines(saved), File.ReadAllLines(copy));
             Assert.Equal(saved, file.Filename);
             Assert.False(file.IsDirty);
+
+            // A copy taken once the season is clean leaves the saved name and the clean flag alone.
+            file.SaveCopy(later);
+
+            Assert.True(File.Exists(later) && File.Exists(later + ".props"));
+            Assert.Equal(saved, file.Filename);
+            Assert.False(file.IsDirty);
+            Assert.Equal(File.ReadAllLines(saved), File.ReadAllLines(later));
             Func<InputRecord, string> show = r => $"{r.Date:d} {r.PhenologyCode} {r.MaximumTemperature.DegF} {r.MinimumTemperature.DegF} {r.Wetness.Cause} {r.Wetness.Inches} {r.Trauma} {r.SprayApplied} {r.Notes}";
             Assert.Equal(file.Records.Select(show), loaded.Records.Select(show));
             Assert.Equal("Block 4\r\nnorth rows", loaded.SeasonProperties.Description);
             Assert.False(loaded.SeasonProperties.DefaultUnitsToUS);
             Assert.Equal(HeatClockType.DoubleSine, loaded.ModelThresholds.DegreeDayCalculationMethod);
             Assert.Equal(60, loaded.ModelThresholds.SprayEffectiveness);
+
+            // Loading the copy gives the same records, settings and thresholds under its own name.
+            Assert.Equal(copy, copied.Filename);
+            Assert.Equal(file.Records.Select(show), copied.Records.Select(show));
+            Assert.Equal("Block 4\r\nnorth rows", copied.SeasonProperties.Description);
+            Assert.False(copied.SeasonProperties.DefaultUnitsToUS);
+            Assert.Equal(HeatClockType.DoubleSine, copied.ModelThresholds.DegreeDayCalculationMethod);
+            Assert.Equal(60, copied.ModelThresholds.SprayEffectiveness);
         }
     }
 }
